Several car tests fold two or three separate expectations into one Assert.True or Assert.False, joined with && or ||. When one of them breaks, xUnit reports only that the whole boolean came out wrong. It does not say whether the radar point, the camera, a damage mesh, a police officer or the agent was at fault. Someone then has to rerun and probe each object by hand.

Each expectation in these checks should fail on its own, with a message that names the object and the state the scene should be in at that point. No check should be dropped or loosened.

The car tests drive the street scene with Run and then look objects up by name. Most checks compare values with Assert.Equal, which already prints the expected and actual values. The active-flag and enabled-flag checks are different. Several of them are written as one Assert.True over a chain of && or one Assert.False over a chain of ||. In NearThePlayerTheCarShowsOnRadarAndFarAwayItsWheelsStopAndItsOfferEnds, a single Assert.True covers three things: Car1._IsOnRadarShown, the CarRadarPoint active flag and the RadarCarCamera enabled flag. Another single Assert.False covers the radar flag, the radar point and _IsReadyForGanged.

If any one of those goes wrong, the failure reads "Assert.True() Failure" with expected True and actual False. Nothing in it says which operand was false. The three facts depend on different scripts: the car script, a plain GameObject, a Camera component. So the report cannot tell a broken radar toggle from a missing camera switch.

DamageShowsTheMeshOfItsBandOnBothCars has the same problem, and it matters more there. The whole point of that test is that the nav copy and the drive copy of the car show the same band. A failing "Assert.True(Get("NavMesh1").activeSelf && Get("DriveMesh1").activeSelf)" cannot say which copy lagged. Neither can it say at which running damage total (0, 26, 66 or 100) it happened. APoliceCarChasesTheWalkerStopsAndLetsItsOfficersOut mixes the police agent with Police1 in one Assert.False. Its final check mixes two officers with the static PoliceWalkScript._IsPoliceLaunchedFromCar.

My plan is to split each compound into one assertion per operand and pass xUnit's userMessage argument. Assert.True(bool, string) and Assert.False(bool, string) belong to the assertion library the file already uses, so no import is needed. Each message names the object and the moment: "at damage 26", "after MAX moves 200 units away", "after LaunchBackPoliceManInCar". A failure then explains itself.

I prefer plain messages on split asserts to a small helper that takes name and flag pairs. A helper would hide the condition behind a string name and add a method that only these lines use. I also considered Assert.Equal on tuples such as (true, true, true). That prints all three values, but only by position, so the reader still has to map position to object. It also reads worse than the surrounding tests.

The wreck checks at the end of APoliceCarInAShootingZoneHitsHardestAndAWreckThrowsThePlayerOut are already single conditions. Their failures are just as silent, though. DriveFire, PlayerScript._IsCarControll and police audio source 2 each get a message tying them to the health dropping below zero. The single Wheel0 checks in the radar test get messages for the same reason.

Splitting must keep every check exactly as strict as before. An Assert.True over A && B && C fails whenever any operand is false. Three Assert.True calls together fail in exactly the same cases. An Assert.False over A || B || C is the same as asserting each operand false. The operands are evaluated in their original order. Any short-circuit the chain used to give only skipped Get lookups and field reads, which read state and change nothing. The one difference is that the first failing operand now stops the test, where before the whole expression was reported at once. That is the intended gain.

I add no new expectations. The comment in the radar test says the radar point and offer "come back" at (10, 0, 0), but the test only checks Wheel0 and _IsOnRadarShown there, so I leave it at that. No comment becomes false, since every comment describes the behaviour and not the shape of the assertion.

Take the damage test after "send Car1 SetDamage 26". Suppose DriveMesh1 stayed inactive while NavMesh1 switched on. Today the report says only that Assert.True failed. After the split, NavMesh1 passes and the next assertion fails with "DriveMesh1 should be active at damage 26". In the same way, if the police officer logic leaves Police2 active after LaunchBackPoliceManInCar, the message now names Police2 instead of a three-way false.

@@ -51,15 +51,20 @@
     public void NearThePlayerTheCarShowsOnRadarAndFarAwayItsWheelsStopAndItsOfferEnds()
     {
         Run("wait 0.6");
-        Assert.True(Car1._IsOnRadarShown && Get("CarRadarPoint").activeSelf && Get<Camera>("RadarCarCamera").enabled);
+        Assert.True(Car1._IsOnRadarShown, "Car1 near the player should be on radar (_IsOnRadarShown)");
+        Assert.True(Get("CarRadarPoint").activeSelf, "CarRadarPoint should be active while Car1 is near the player");
+        Assert.True(Get<Camera>("RadarCarCamera").enabled, "RadarCarCamera should be enabled while Car1 is near the player");
         // With MAX 200 units back along z, the car hides its radar point and drops the offer made
         // by the touch, and Wheel0's script is disabled. At (10, 0, 0) these come back within 0.1
         // s.
         Run("touch Car1 MAX CapsuleCollider", "put MAX 0 0 -200", "wait 0.1");
-        Assert.False(Car1._IsOnRadarShown || Get("CarRadarPoint").activeSelf || Car1._IsReadyForGanged);
-        Assert.False(Get<WheelCarScript>("Wheel0").enabled);
+        Assert.False(Car1._IsOnRadarShown, "Car1 should leave the radar after MAX moves 200 units away");
+        Assert.False(Get("CarRadarPoint").activeSelf, "CarRadarPoint should be hidden after MAX moves 200 units away");
+        Assert.False(Car1._IsReadyForGanged, "Car1 should drop its offer (_IsReadyForGanged) after MAX moves 200 units away");
+        Assert.False(Get<WheelCarScript>("Wheel0").enabled, "Wheel0's script should be disabled after MAX moves 200 units away");
         Run("put MAX 10 0 0", "wait 0.1");
-        Assert.True(Get<WheelCarScript>("Wheel0").enabled && Car1._IsOnRadarShown);
+        Assert.True(Get<WheelCarScript>("Wheel0").enabled, "Wheel0's script should be enabled again with MAX at (10, 0, 0)");
+        Assert.True(Car1._IsOnRadarShown, "Car1 should be back on radar with MAX at (10, 0, 0)");
     }
 
     [Fact]
@@ -118,9 +123,9 @@
         // A fourth 30-point hit would take the health of 10 below zero. The car is expected to
         // burn, the player to lose car control, and police audio source 2 to play.
         Run("wait 7", "touch PoliceCar Car1Drive BoxCollider", "wait 0.6");
-        Assert.True(Get("DriveFire").activeSelf);
-        Assert.False(PlayerScript._IsCarControll);
-        Assert.True(Audio("PoliceCar", 2).isPlaying);
+        Assert.True(Get("DriveFire").activeSelf, "DriveFire should be active once the health drops below zero");
+        Assert.False(PlayerScript._IsCarControll, "the player should lose car control (_IsCarControll) once the car is wrecked");
+        Assert.True(Audio("PoliceCar", 2).isPlaying, "PoliceCar audio source 2 should play once the car is wrecked");
     }
 
     [Fact]
@@ -129,15 +134,22 @@
         // The four sends add up to 0, 26, 66 and 100. The nav and drive copies of the car must
         // show the same mesh at each step.
         Run("send Car1 SetDamage 0");
-        Assert.True(Get("NavMesh").activeSelf && Get("DriveMesh").activeSelf);
+        Assert.True(Get("NavMesh").activeSelf, "NavMesh should be active at damage 0");
+        Assert.True(Get("DriveMesh").activeSelf, "DriveMesh should be active at damage 0");
         Run("send Car1 SetDamage 26");
-        Assert.True(Get("NavMesh1").activeSelf && Get("DriveMesh1").activeSelf);
-        Assert.False(Get("NavMesh").activeSelf || Get("NavMesh2").activeSelf);
+        Assert.True(Get("NavMesh1").activeSelf, "NavMesh1 should be active at damage 26");
+        Assert.True(Get("DriveMesh1").activeSelf, "DriveMesh1 should be active at damage 26");
+        Assert.False(Get("NavMesh").activeSelf, "NavMesh should be hidden at damage 26");
+        Assert.False(Get("NavMesh2").activeSelf, "NavMesh2 should still be hidden at damage 26");
         Run("send Car1 SetDamage 40");
-        Assert.True(Get("NavMesh2").activeSelf && Get("DriveMesh2").activeSelf);
-        Assert.False(Get("NavMesh1").activeSelf || Get("NavFire").activeSelf);
+        Assert.True(Get("NavMesh2").activeSelf, "NavMesh2 should be active at damage 66");
+        Assert.True(Get("DriveMesh2").activeSelf, "DriveMesh2 should be active at damage 66");
+        Assert.False(Get("NavMesh1").activeSelf, "NavMesh1 should be hidden at damage 66");
+        Assert.False(Get("NavFire").activeSelf, "NavFire should still be hidden at damage 66");
         Run("send Car1 SetDamage 34");
-        Assert.True(Get("NavFire").activeSelf && Get("DriveFire").activeSelf && Get("NavMesh2").activeSelf);
+        Assert.True(Get("NavFire").activeSelf, "NavFire should be active at damage 100");
+        Assert.True(Get("DriveFire").activeSelf, "DriveFire should be active at damage 100");
+        Assert.True(Get("NavMesh2").activeSelf, "NavMesh2 should stay active at damage 100");
     }
 
     [Fact]
@@ -165,7 +177,8 @@
         // 30 units it stops and the officers come out one by one.
         Assert.Equal((10f, Vector3.zero), (agent.speed, agent.destination));
         Run("put PoliceCar 0 0 -30", "wait 0.2");
-        Assert.False(agent.enabled || Get("Police1").activeSelf);
+        Assert.False(agent.enabled, "PoliceCar's NavMeshAgent should be disabled once it stops 30 units away");
+        Assert.False(Get("Police1").activeSelf, "Police1 should not be out yet 0.2 s after PoliceCar stops");
         Run("wait 1");
         Assert.Equal(1.5, Get("Police1").transform.position.x, 0.1);
         Assert.False(Get("Police2").activeSelf);
@@ -174,7 +187,9 @@
         // Police1's 1.5.
         Assert.Equal(-1.5, Get("Police2").transform.position.x, 0.1);
         Run("send PoliceCar LaunchBackPoliceManInCar");
-        Assert.False(Get("Police1").activeSelf || Get("Police2").activeSelf || PoliceWalkScript._IsPoliceLaunchedFromCar);
+        Assert.False(Get("Police1").activeSelf, "Police1 should be back in the car after LaunchBackPoliceManInCar");
+        Assert.False(Get("Police2").activeSelf, "Police2 should be back in the car after LaunchBackPoliceManInCar");
+        Assert.False(PoliceWalkScript._IsPoliceLaunchedFromCar, "_IsPoliceLaunchedFromCar should be cleared after LaunchBackPoliceManInCar");
     }
 
     [Fact]
